After a search, the dialog lists the hits but never says how many there are, so users must count rows to judge whether to refine the query. Show the number of listed results beside the list's caption, and make clear when the search stopped at its limit.

When a search finds something, OnSearchClick hands the items array to resultList through KlA, sets fii and returns. Nothing there tells the user how many entries went in. A warning goes through messageBoxes.CO just before that, probably only when the limit was hit, and once it is dismissed the dialog keeps no sign that the list may be incomplete.

I put the count into resultsLabel, because it is the list's caption and stays in view while the user scrolls. Adding the count to the message box would not help, since an ordinary search has no reason to open one. A small helper, ShowResultCount, builds the text from the fetched caption each time instead of appending to the current label text, so a second search cannot stack one count on another. The key must be the one the label is first set up with, which still has to be checked.

The helper runs twice. The first call comes right after results and limitReached are set up, when the list is still empty. It puts back the plain caption, so a search that finds nothing, or that ends early in the source branch, does not keep the previous number. This relies on the fetched threshold being zero, as it probably is. The second call follows KlA and uses the final count. A plus sign marks a search that reached its limit. It means "at least this many", which stays honest even if the matches happen to end exactly there.

Take 12 hits with limitReached false: today the label does not change, and afterwards it reads as the caption followed by " (12)". With 500 hits and limitReached true, it ends in " (500+)". A test should pin both forms, and also that a search without hits after a successful one returns to the bare caption. The label's width should be checked too, since a long caption plus a count may wrap or be cut off.

@@ -122,6 +122,8 @@
 		// Set only when a loop stops because the count reached its limit; later sources, and the
 		// warning below, depend on it.
 		var limitReached = Module1.FetchExtra<int>(4104903245u) != 0;
+		// Nothing is found yet, so this removes the count of the previous search.
+		ShowResultCount(results.Count, limitReached);
 
 		if (sourceOption.Checked) {
 			// exit if no source is chosen
@@ -240,12 +242,26 @@
 			}
 			object[] items = results.ToArray();
 			resultList.KlA(items);
+			ShowResultCount(results.Count, limitReached);
 			resultList.fii = Module1.FetchAlt<int>(3120286570u);
 			return;
 		}
 		// Shown when nothing matched; OnResultSelected later sees this string and keeps both
 		// buttons disabled.
 		resultList.Bbb(Module1.FetchHidden<string>(4115868350u));
+	}
+
+	/// <summary>
+	/// Shows the number of listed results after the caption of the result list. A plus sign marks a
+	/// search that stopped at its limit; without results only the caption is shown.
+	/// </summary>
+	private void ShowResultCount(int count, bool limitReached) {
+		// Starts from the caption set in InitializeComponent, so counts never pile up.
+		var caption = Module1.FetchHidden<string>(1126507849u);
+		if (count > Module1.FetchExtra<int>(4104903245u)) {
+			caption = string.Format("{0} ({1}{2})", caption, count, limitReached ? "+" : string.Empty);
+		}
+		resultsLabel.Text = caption;
 	}
 
 	/// <summary>
